A warehouse search takes a single provider and credential pair. Anyone who needs the warehouses of several pairs has to search once per pair and join the lists by hand. Overlapping filters then produce duplicates, and a search that fails comes back as an empty list, so the joined result can be incomplete without anyone noticing.

Allow one call on the warehouse service to take several search filters and return every warehouse matching at least one of them, each only once. If any part fails, the call should log it and return an empty list, never a partial one. Existing searches must behave as they do now.

SearchBy takes one search DTO, and that DTO carries one WebStoreProviderId and one Api2CartCredId. Each positive id becomes an equality clause on the query, so the narrowest thing a caller can ask for is one provider with one credential, and the widest is everything. There is no way to combine pairs: "provider 3 with credential 7, plus provider 5 with credential 9" cannot be put into a single DTO.

A caller can of course search twice and append the second list to the first, but the error contract makes that unsafe. The header comment says it outright: exceptions are logged rather than thrown, and an empty result cannot be told apart from a failed one. If the search for provider 5 fails, the caller receives an empty list, appends nothing, and goes on with only the warehouses of provider 3. The joined list looks perfectly normal. Only code that runs all the queries itself knows that one of them failed, so the joining belongs in this service.

The second reason is overlap. Filters do not have to be disjoint, because an id of 0 leaves its column open. A filter of provider 3 with credential 0 already covers everything that provider 3 with credential 7 would find, so plain concatenation lists those warehouses twice. Every caller who joins lists would have to remember this.

I define the new search through the old one: its result is the union of what SearchBy would find for each entry. That settles most questions before they come up. It also means both searches must read a DTO by the same rule, so I move the clause building out of SearchBy into a private BuildSearchQuery and call it from both. The comment about positive ids moves along with the conditions it explains. SearchBy still builds its query at the same point inside its inner try block, so an exception while building reaches the same catch as before, and the query it passes to PmUtilities.GetEntities carries the same clauses in the same order.

Another way would be one query whose pairs are joined with OR. That would save round trips, but the code here only adds equality clauses that narrow a query together, and grouping two clauses per pair under an OR needs query operators this search does not use today. I prefer one plain query per filter, with a summary that states the cost. For the handful of filters a caller is likely to pass, that is probably acceptable, and the inside can change later without touching callers. Asking callers to hand a query of their own to ToEntityList is no answer either, since it runs a caller-built query unchanged and would push the rule about zero ids out to every one of them.

I give the method its own name, SearchByAny, rather than overloading SearchBy. SearchBy accepts null and answers with an empty list, and a second overload taking a sequence in the same position could make a call with a literal null ambiguous to the compiler. A separate name rules that out, and it also says that an entry needs to match only one of the filters. The method sits on the class and not on the IPersistenceService interface, so code that holds only the interface does not gain it. I think that is right for a search whose meaning comes from warehouse filters.

The parameter is a sequence of IDataTransmissionObject, the same type SearchBy takes for its single filter. An entry that is null or of some other DTO type contributes nothing, just as it yields an empty list in SearchBy, and the remaining entries still run. A null sequence gives an empty list without a log entry, again the way SearchBy treats a null DTO. An empty sequence runs no query and also gives an empty list, which is what a union of nothing should be.

A failure part way through needs care. If matches went straight into the list that is returned after the catch, an exception on the third query would hand back the results of the first two, which is precisely the quiet gap I want to close. So matches collect in a list of their own, which is returned only once every query has finished. After an exception the caller gets retval, which is never added to and is therefore still empty. This also keeps the existing advice to callers valid, that empty means nothing usable.

For duplicates I keep a HashSet of the entities already taken and add a warehouse only when the set accepts it. This relies on the PersistenceManager handing out the same object for the same row across queries, which is how an entity cache like this one normally works, and all queries in one call go through one manager. It probably holds for every QueryStrategy, but it is the one assumption I would check against a real manager. Order follows first appearance, so the filters a caller lists first also come first in the result.

Take three warehouses: A with provider 3 and credential 7, B with provider 3 and credential 8, and C with provider 5 and credential 9. Today a caller with the filters (3, 0), (3, 7) and (5, 9) makes three SearchBy calls, which yield A and B, then A, then C. Joined by hand that is four items with A twice. With the new method the same three queries run inside one call, the second A is refused by the set, and the result is A, B and C. If the query for (5, 9) throws, today's joined list is A, B, A with no sign of trouble to the caller, while the new call logs the exception and returns an empty list.

One case deserves a warning. A filter with both ids at 0 builds a query without clauses, and that matches every warehouse. In a list of filters, a single such entry widens the whole result to everything. I considered skipping such entries, but then the same DTO would mean "all" in one search and "none" in the other. I keep the meaning equal in both, and the comment that now sits in BuildSearchQuery states it for both.

The header comment has to follow, because it lists the ways to look up warehouses and describes what callers get on failure. It now mentions several DTOs and says that a search failing part way does not return what it has found so far. SearchBy also gains a short summary, so that a reader choosing between the two sees that it takes a single filter. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

Tests should pin down the union first: disjoint filters return both sets, overlapping filters return each warehouse once, and the order is that of first appearance. Next comes the failure case, where a later query throws after an earlier one has found rows and the result must be empty with the exception logged. A mixed list with a null entry and a foreign DTO should give the same result as the list without them. Last, SearchBy with (3, 7), (3, 0) and (0, 0) should return what it returns now, since its clause building has moved.

@@ -1,10 +1,12 @@
 /*
  * Looks up A2Cv1_1_Warehouse rows through an IdeaBlade PersistenceManager: by Id, by provider and
- * credential filters from a search DTO, or by a query the caller supplies (plain or paged). Each
- * lookup first calls PmUtilities.IsConnected. When that fails it logs "not connected" and returns
- * null or an empty list without touching the data source. Exceptions from the query are logged
- * rather than thrown, so callers must treat null or empty as "nothing usable" and cannot tell a
- * missing connection from an error. No fields are kept between calls.
+ * credential filters from one search DTO or from several at once, or by a query the caller supplies
+ * (plain or paged). Each lookup first calls PmUtilities.IsConnected. When that fails it logs "not
+ * connected" and returns null or an empty list without touching the data source. Exceptions from
+ * the query are logged rather than thrown, so callers must treat null or empty as "nothing usable"
+ * and cannot tell a missing connection from an error. A search over several DTOs that fails part
+ * way returns the empty list as well, never the matches found so far. No fields are kept between
+ * calls.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -14,6 +16,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the warehouses matched by a single A2Cv1_1_WarehouseSearchDTO. Use SearchByAny
+        /// to combine several of them.
+        /// </summary>
         public EntityList<A2Cv1_1_Warehouse> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Returned as-is for no connection, for a DTO of the wrong type, and after a logged
@@ -69,26 +76,64 @@
                 {
                     try
                     {
-                        var query = new RdbQuery(typeof(A2Cv1_1_Warehouse));
-                        var sparams = searchParams as A2Cv1_1_WarehouseSearchDTO;
-                        // A filter is applied only for a positive id, so 0 leaves that column
-                        // unfiltered. With both ids at 0 the query matches every warehouse, while
-                        // provider 3 with credential 0 matches all warehouses of provider 3.
-                        if (sparams.WebStoreProviderId > 0)
+                        var query = BuildSearchQuery(searchParams as A2Cv1_1_WarehouseSearchDTO);
+                        return PmUtilities.GetEntities<A2Cv1_1_Warehouse>(manager, query, strategy);
+                    }
+                    catch (System.Exception searchEx)
+                    {
+                        logger.LogException(searchEx, String.Empty, String.Empty, String.Empty, loggingLevel, false, "", "", "", "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false, "", "", "", "");
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns every warehouse matched by at least one of the given search DTOs, each entity
+        /// once, in the order in which the DTOs first yield it. Each DTO is read as SearchBy reads
+        /// it and costs one query.
+        /// </summary>
+        public EntityList<A2Cv1_1_Warehouse> SearchByAny(PersistenceManager manager, IEnumerable<IDataTransmissionObject> searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Returned as-is for no connection, for a null sequence, and after a logged exception.
+            EntityList<A2Cv1_1_Warehouse> retval = new EntityList<A2Cv1_1_Warehouse>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return retval;
+            }
+            if (searchParams == null)
+            {
+                return retval;
+            }
+            try
+            {
+                // Collected apart from retval, so that a query failing part way yields the empty
+                // list and not a partial result that looks complete.
+                EntityList<A2Cv1_1_Warehouse> matches = new EntityList<A2Cv1_1_Warehouse>();
+                HashSet<A2Cv1_1_Warehouse> seen = new HashSet<A2Cv1_1_Warehouse>();
+                foreach (IDataTransmissionObject item in searchParams)
+                {
+                    // A null entry, or any other DTO type, contributes nothing.
+                    var sparams = item as A2Cv1_1_WarehouseSearchDTO;
+                    if (sparams == null)
+                    {
+                        continue;
+                    }
+                    var query = BuildSearchQuery(sparams);
+                    foreach (A2Cv1_1_Warehouse warehouse in PmUtilities.GetEntities<A2Cv1_1_Warehouse>(manager, query, strategy))
+                    {
+                        if (seen.Add(warehouse))
                         {
-                            query.AddClause(A2Cv1_1_WarehouseDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, sparams.WebStoreProviderId);
+                            matches.Add(warehouse);
                         }
-                        if (sparams.Api2CartCredId > 0)
-                        {
-                            query.AddClause(A2Cv1_1_WarehouseDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, sparams.Api2CartCredId);
-                        }
-                        return PmUtilities.GetEntities<A2Cv1_1_Warehouse>(manager, query, strategy);
-                    }
-                    catch (System.Exception searchEx)
-                    {
-                        logger.LogException(searchEx, String.Empty, String.Empty, String.Empty, loggingLevel, false, "", "", "", "");
                     }
                 }
+                return matches;
             }
             catch (Exception ex)
             {
@@ -143,5 +188,26 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Turns one search DTO into a warehouse query; a warehouse has to satisfy every filter
+        /// that is set.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(A2Cv1_1_WarehouseSearchDTO sparams)
+        {
+            var query = new RdbQuery(typeof(A2Cv1_1_Warehouse));
+            // A filter is applied only for a positive id, so 0 leaves that column unfiltered. With
+            // both ids at 0 the query matches every warehouse, while provider 3 with credential 0
+            // matches all warehouses of provider 3.
+            if (sparams.WebStoreProviderId > 0)
+            {
+                query.AddClause(A2Cv1_1_WarehouseDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, sparams.WebStoreProviderId);
+            }
+            if (sparams.Api2CartCredId > 0)
+            {
+                query.AddClause(A2Cv1_1_WarehouseDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, sparams.Api2CartCredId);
+            }
+            return query;
+        }
     }
 }
